Each main menu entry says which section it belongs to only through the prefix of its name. The numbers do not follow the sections, so code that wants to treat a whole section alike, or to tell real menu entries from images, has to keep its own list of members, and such lists go stale when an entry is added. Let callers ask an entry for its section, ask whether it is a real menu entry, and get all entries of a section. Existing names and numbers must stay exactly as they are.

The enum carries two pieces of information per member: a fixed number and a name whose first part, such as Cad_, Frota_ or Trn_, says where the entry belongs. The header comment is frank that the prefix groups entries by name only. A reader of the source can see the section at a glance, but a running program has nothing to ask.

The obvious shortcut, deriving the section from the number, does not work here. Frota_ModelosDeVeiculos holds 15, and its own comment says that this is the gap between Cad_UnidadesDeMedida at 14 and Cad_SrvBckCloud at 16. Cad_Galonagem takes 41 while Cad_Holding, right below it, is 21. A range test that calls everything around 15 a Cad entry puts a Frota entry in the wrong place. It would also get worse with time, because the next free value is 81 whatever section the next entry belongs to.

Renumbering so that sections become contiguous is not an option I want to take. The numbers are described as fixed, and they may well be stored or compared somewhere outside this code. So the numbers and names stay, and the section has to come from something else that is already reliable, which is the prefix.

I considered a switch listing every member under its section. It is explicit, but it is a second copy of the whole enum, and whoever appends value 81 has to remember to visit it. An attribute on every member has the same weakness, and it repeats beside each name what the name already says. Reading the prefix means that a new Cad_ member is classified correctly the moment it is declared, with no second place to maintain.

So I add a small enum, MainMenuGroupsEnum, whose members are spelled like the prefixes without the underscore: Cad, Frota, Rpt, Ser, Site, Trn, Sec and Img. I keep those short forms rather than inventing longer names, because the match is made by spelling and because they are the words already in use here. Its None is 0, so an unassigned section reads as no section. That is deliberately unlike MainMenuItemsEnum, where None is 2 and the default value is Cad_Bancos.

GetGroup takes the member's name, cuts it at the first underscore and parses what comes before it as a section. Take Frota_ModelosDeVeiculos: today the only thing a program can compare is the 15, which sits between two Cad entries. With the new method the name yields "Frota" and the answer is MainMenuGroupsEnum.Frota. Cad_Galonagem, value 41, yields "Cad" in the same way. Names with several underscores are fine, since only the first one counts: Trn_CtasRec_WZTitulos_ArquivoRemessa gives Trn.

Names without an underscore need care. None has no prefix, so it returns MainMenuGroupsEnum.None before any parsing happens. A number that no member holds, for instance 81 cast to the enum, turns into the text "81", which has no underscore either, and so it also has no section. That early return matters for a second reason: Enum.TryParse accepts numeric text, so handing it a bare number could produce a section value that is not declared at all.

A prefix with no matching section also gives None rather than an exception. That is a quiet outcome, so the comment on the new enum says that its members are spelled like the prefixes because the two are matched by name, and the header comment gives the rule that a new prefix needs a member there, where someone adding an entry will read it. Throwing seems too harsh for code that probably runs while a menu is being built.

The second question is whether a member is a menu entry at all. The Img_ members from 10000 upward share the type with the menu entries but are pictures, and None is neither. IsMenuEntry answers true only when the section is something other than None and Img. I build it on GetGroup instead of comparing with 10000, so that an undeclared number such as 81 is not mistaken for an entry merely because it is small. Img_List gives false, Cad_Bancos gives true. One trap remains from before: an unassigned field still reads as Cad_Bancos and therefore counts as a menu entry, so the comment on None now says so.

The third method, GetItems, returns all members of one section by walking Enum.GetValues and keeping those whose section matches. Enum.GetValues yields ascending numbers, so Cad_Galonagem comes after Cad_Holding in the result although it is declared before it. I state that in the summary, since anyone filling a visible menu from the list may want to sort it differently. Asking for MainMenuGroupsEnum.None returns just MainMenuItemsEnum.None, which is consistent with GetGroup. Each call builds a fresh list, so a caller can change its copy without affecting anyone else.

Existing callers are untouched. The explorer bar setup compares an association with MainMenuItemsEnum.None to decide whether to load an image, and the main form of TechAdmin keys a table of window factories by members such as Trn_CtasRec_WZTitulos_ArquivoRemessa. Both depend on names and values that do not move, and the new methods are extensions that nobody has to call. What I still have to check is that no other type in this namespace already uses the two new type names.

Several comments have to follow. The header says that prefixes group by name only; it is still true that they say nothing about the number, but the spelling of a prefix now has an effect at run time, and that should be written down. The comments on the two out-of-sequence members gain a line saying which section they report, because those are the places where a reader would otherwise guess from the number. The comment on the image range says that images are not menu entries. The new code also needs System for Enum and System.Collections.Generic for the list, so both imports go above the namespace.

A test should pin the awkward members first: Frota_ModelosDeVeiculos in Frota, Cad_Galonagem in Cad, None and the undeclared 81 in no section, and Img_List in Img but not a menu entry. The most valuable check is a loop over every declared member except None, asserting that its section is not MainMenuGroupsEnum.None. That one fails as soon as somebody introduces a prefix without its section, which is the only upkeep this design leaves to people.

@@ -3,8 +3,12 @@
  * the other members, each value from 0 to 80 is used exactly once, so the next free value is 81.
  * Declaration order does not match numeric order, so a member's number, not its position,
  * identifies it. Prefixes such as Cad_, Frota_, Rpt_, Ser_, Site_, Trn_ and Sec_ group entries by
- * name only and carry no value meaning.
+ * name only and carry no value meaning. GetGroup reads the section from that prefix at run time, so
+ * the spelling of a prefix matters: a new one needs a member of the same name in MainMenuGroupsEnum.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FenteDex.Admin.FrameworkAdmin.Library.UI.MainForm
 {
     public enum MainMenuItemsEnum
@@ -12,7 +16,8 @@
         /// <summary>
         /// None is 2, not 0, so default(MainMenuItemsEnum) or an unassigned field of this type
         /// reads as Cad_Bancos rather than None; check for None explicitly instead of relying on
-        /// the default.
+        /// the default. None belongs to no section and is not a menu entry, whereas such an
+        /// unassigned field counts as an entry of the Cad section.
         /// </summary>
         None = 2,
 
@@ -41,7 +46,7 @@
         Cad_Funcionarios = 20,
         /// <summary>
         /// Takes 41, out of sequence with its neighbours; 21 onward continues with Cad_Holding
-        /// below.
+        /// below. Its section is still Cad, because that comes from the prefix.
         /// </summary>
         Cad_Galonagem = 41,
         Cad_Holding = 21,
@@ -52,6 +57,7 @@
         Frota_ControleDeVeiculos = 25,
         /// <summary>
         /// Holds 15, the gap left between Cad_UnidadesDeMedida (14) and Cad_SrvBckCloud (16).
+        /// Its section is Frota all the same, because that comes from the prefix.
         /// </summary>
         Frota_ModelosDeVeiculos = 15,
         Frota_Multas = 26,
@@ -122,7 +128,7 @@
 
         /// <summary>
         /// Image members start at 10000, well above the menu range, so adding new menu values does
-        /// not collide with them.
+        /// not collide with them. They form the Img section and are not menu entries.
         /// </summary>
         Img_List = 10000,
         Img_ListCheck = 10001,
@@ -130,4 +136,74 @@
         Img_UnLock = 10003,
         Img_View = 10004,
     }
+
+    /// <summary>
+    /// Sections of MainMenuItemsEnum. Apart from None, each member is spelled exactly like the
+    /// prefix of its entries, without the underscore, because GetGroup matches the two by name.
+    /// </summary>
+    public enum MainMenuGroupsEnum
+    {
+        /// <summary>
+        /// No section. Unlike MainMenuItemsEnum.None this is 0, so it is also the default.
+        /// </summary>
+        None = 0,
+
+        Cad = 1,
+        Frota = 2,
+        Rpt = 3,
+        Ser = 4,
+        Site = 5,
+        Trn = 6,
+        Sec = 7,
+        Img = 8,
+    }
+
+    public static class MainMenuItemsEnumExtensions
+    {
+        /// <summary>
+        /// Section named by the prefix of the item. None, numbers that no member holds and
+        /// prefixes missing from MainMenuGroupsEnum all give MainMenuGroupsEnum.None.
+        /// </summary>
+        public static MainMenuGroupsEnum GetGroup(this MainMenuItemsEnum item)
+        {
+            string name = item.ToString();
+            int separatorIndex = name.IndexOf('_');
+
+            // An undeclared number has only digits as its name, which TryParse would accept.
+            if (separatorIndex <= 0)
+                return MainMenuGroupsEnum.None;
+
+            MainMenuGroupsEnum result;
+            return Enum.TryParse(name.Substring(0, separatorIndex), out result)
+                ? result
+                : MainMenuGroupsEnum.None;
+        }
+
+        /// <summary>
+        /// True for members that stand for a menu entry, false for None, images and numbers that
+        /// no member holds.
+        /// </summary>
+        public static bool IsMenuEntry(this MainMenuItemsEnum item)
+        {
+            MainMenuGroupsEnum itemGroup = item.GetGroup();
+            return itemGroup != MainMenuGroupsEnum.None && itemGroup != MainMenuGroupsEnum.Img;
+        }
+
+        /// <summary>
+        /// All members of a section in ascending order of their numbers, which is not always the
+        /// order of declaration. The list is new on each call.
+        /// </summary>
+        public static IList<MainMenuItemsEnum> GetItems(this MainMenuGroupsEnum itemGroup)
+        {
+            var items = new List<MainMenuItemsEnum>();
+
+            foreach (MainMenuItemsEnum item in Enum.GetValues(typeof(MainMenuItemsEnum)))
+            {
+                if (item.GetGroup() == itemGroup)
+                    items.Add(item);
+            }
+
+            return items;
+        }
+    }
 }
